A reward slot in this panel has no material of its own while its icon is still on the way, and it looks exactly the same when the icon data arrives but cannot be turned into a picture. Players cannot tell a slow load from a lost one. I would like the panel to offer two optional pictures, set in the inspector: one for a slot that is still waiting for its definition or icon, one for a slot whose icon data is unusable. A real icon must still replace the waiting picture, and a panel with neither picture set must look as it does today.

The icon step exists three times: while RecieveMessage sets up a slot, in Update_RoleIcon, and in RefreshItemDef. Each copy asks Global.netload.LoadData for the bytes, passes them to Global.byte2texture, and gives the slot's ItemTex a material, either one already in ItemMat under the icon id or a new one built with Item_Shader. Both calls are checked for null, and in both cases the code simply skips the assignment.

That silent skip is the source of the gap. When LoadData returns null the icon has not arrived, and the slot depends on Update_RoleIcon being called later with the matching URL. When byte2texture returns null the bytes are there but are no use. These are different situations, one passing and one probably permanent, yet both leave ItemTex with whatever the prefab gave it.

There is also an earlier wait. A slot is created, initialised and given the count "1" before its definition is looked up, and it only joins Items once a definition with its name is found. Until then no icon id is known, so the icon step cannot even run. A player sees a count on a slot without its picture, and from the outside this is the same wait as the one for the bytes.

I therefore want two inspector fields, LoadingIcon and BrokenIcon, both Texture2D and both optional. Public fields suit this class, since Item_Shader is already exposed that way, and the artwork stays out of the code. A single picture for both cases would be smaller, but it would keep the very ambiguity that makes the empty slot unhelpful.

The waiting picture belongs right after init and the count, at the moment the slot is created. From there it covers both waits without any further call: the wait for a definition and the wait for bytes. Setting it only inside the icon step would miss the first wait. I put it after init rather than before, so that anything init does to the slot happens first.

The broken picture can only be chosen where byte2texture has returned null, and that point exists in all three copies. Adding the same branch three times would invite one of them to drift, so I move the step into one method, ShowIcon, which takes the slot, the icon id and the URL. Its outcomes are plain: no bytes means leave the slot alone, unusable bytes mean BrokenIcon, and a good texture means the shared material for that id.

With that in place, the 4 by 4 texture and the data variable that each path prepares serve no purpose, because every use of them was inside the icon step. They go away as part of the same move. The URL is still built by the callers, since Update_RoleIcon needs the path anyway to compare it with the argument it receives, and passing it on keeps the comparison and the load on the same string.

The real icons keep their sharing. ShowIcon still decodes first, builds a material only when ItemMat has no entry for the id, and then assigns the stored one. Previously a new material was assigned and then stored; now it is stored and then assigned, and the slot ends up with the same object. The priority value 4150 passed to LoadData is carried over unchanged.

The two optional pictures need materials as well. I keep those in a separate dictionary, StandInMat, keyed by the texture itself. Putting them into ItemMat would require invented string keys next to real icon ids, and any later reader of ItemMat would have to know which entries are not icons. Each picture gets one material on first use, shared by all slots that show it.

Take a message with two names, where the first has a definition with an icon id that translates to "1001" but no bytes yet, and the second has no definition yet. Today neither slot is given a material. With LoadingIcon set, both slots show it straight away. When Update_RoleIcon is then called with "data/i/1001.jpg" and the bytes decode, the first slot switches to its own icon, while the second keeps the waiting picture until RefreshItemDef finds its definition and the icon step runs.

Now suppose the bytes for "data/i/1001.jpg" arrive but byte2texture returns null. Today Update_RoleIcon matches the URL, loads, finds no texture and leaves the slot bare. Afterwards, with BrokenIcon set, the slot shows that picture. If only LoadingIcon is set, the slot keeps the waiting picture, because an unset stand-in does nothing. That is acceptable for an optional field, and I describe it in the field comment.

With both fields empty, ShowStandIn returns at once, so no material is created and ItemTex is not touched. That leaves existing panels as they are until someone assigns a picture. One odd case is a slot that already shows a good icon and whose bytes later fail to decode: it would switch to BrokenIcon. The same URL probably yields the same bytes, so I do not expect this, and I do not add a rule for it.

The public side stays put. UIMsgReceive calls Update_RoleIcon with a URL and sets _UIMsgReceive on the panel; neither the signature nor that field changes. One thing still has to be checked in the editor: SevenDayItem receives StartLoading = true once its definition is found, and if it draws a loading effect of its own over ItemTex, the waiting picture has to look right beneath it.

A test should pin down the slot's material in each state: with no pictures set, untouched after creation, after missing bytes and after unusable bytes; with both set, the waiting material after creation and after missing bytes, the broken one after unusable bytes, and the icon's own after a good load. It should also confirm that two slots with the same icon id share one material, that two waiting slots share one as well, and that a slot filled through RefreshItemDef behaves like one filled at once.

@@ -26,6 +26,23 @@
 	public Shader Item_Shader;
 
 	/// <summary>
+	/// Optional picture for a slot that still waits for its definition or its icon. When it is
+	/// empty, such a slot gets no material.
+	/// </summary>
+	public Texture2D LoadingIcon;
+
+	/// <summary>
+	/// Optional picture for a slot whose icon data arrived but gave no texture. When it is empty,
+	/// the slot keeps what it shows.
+	/// </summary>
+	public Texture2D BrokenIcon;
+
+	/// <summary>
+	/// Materials for LoadingIcon and BrokenIcon, built on first use and shared by all slots.
+	/// </summary>
+	Dictionary<Texture2D, Material> StandInMat = new Dictionary<Texture2D, Material>();
+
+	/// <summary>
 	/// Materials keyed by icon id, so all slots that show the same icon share one material.
 	/// </summary>
 	Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
@@ -70,6 +87,8 @@
 			SevenDayItem tmpitem = go.GetComponent<SevenDayItem>();
 			tmpitem.init(gameObject);
 			tmpitem.Num.text = "1";
+			// Stays visible until ShowIcon gives the slot its own icon.
+			ShowStandIn(tmpitem, LoadingIcon);
 			bool isLoaded = false;
 			lock (Global.mInterClient.mItemDesp2)
 			{
@@ -82,8 +101,6 @@
 						isLoaded = true;
 						tmpitem.Pos = idef.mTypeID;
 						Items.Add(tmpitem);
-						Texture2D icon = new Texture2D(4, 4, Global.TextureFormatMode, false);
-						byte[] data;
 						string id = ToolsID2String.tran(idef.mIconID);
 
 						tmpitem.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
@@ -153,33 +170,7 @@
 						}
 
 						string url = "data/i/" + id + ".jpg";
-						// If LoadData returns null, no material is set here. The slot keeps that
-						// state until Update_RoleIcon is called with this URL.
-						data = Global.netload.LoadData(url, 4150);
-						if (data != null)
-						{
-							icon = Global.byte2texture(data);
-							if (icon != null)
-							{
-								// A cached material is reused when one exists. Otherwise a new
-								// Item_Shader material is built around the decoded icon and stored
-								// under this id.
-								if (ItemMat.ContainsKey(id))
-								{
-									tmpitem.ItemTex.material = ItemMat[id];
-								}
-								else
-								{
-									Material mat = new Material(Item_Shader);
-									mat.mainTexture = icon;
-									tmpitem.ItemTex.material = mat;
-									ItemMat[id] = mat;
-								}
-								icon = null;
-							}
-
-							data = null;
-						}
+						ShowIcon(tmpitem, id, url);
 					}
 				}
 
@@ -199,14 +190,12 @@
 
 	/// <summary>
 	/// For each slot, rebuilds the icon path from its definition and, only where the path equals
-	/// url, loads the bytes and applies a cached or new material. Each Pos must be a key in
-	/// mItemDesp2, or the indexer throws.
+	/// url, runs ShowIcon for the slot. Each Pos must be a key in mItemDesp2, or the indexer
+	/// throws.
 	/// </summary>
 	public void Update_RoleIcon(string url)
 	{
-		byte[] data;
 		string id;
-		Texture2D icon = new Texture2D(4, 4, Global.TextureFormatMode, false);
 		for (int i = 0; i < Items.Count; i++)
 		{
 			lock (Global.mInterClient.mItemDesp2)
@@ -216,31 +205,61 @@
 				string tmp = "data/i/" + id + ".jpg";
 				if (url == tmp)
 				{
-					data = Global.netload.LoadData(tmp, 4150);
-					if (data != null)
-					{
-						icon = Global.byte2texture(data);
-						if (icon != null)
-						{
-							if (ItemMat.ContainsKey(id))
-							{
-								Items[i].ItemTex.material = ItemMat[id];
-							}
-							else
-							{
-								Material mat = new Material(Item_Shader);
-								mat.mainTexture = icon;
-								Items[i].ItemTex.material = mat;
-								ItemMat[id] = mat;
-							}
-							icon = null;
-						}
-
-						data = null;
-					}
+					ShowIcon(Items[i], id, tmp);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the icon at url and shows it in the slot, or shows BrokenIcon when the data gives no
+	/// texture.
+	/// </summary>
+	private void ShowIcon(SevenDayItem item, string id, string url)
+	{
+		// If LoadData returns null, the slot keeps what it shows until Update_RoleIcon is called
+		// with this URL.
+		byte[] data = Global.netload.LoadData(url, 4150);
+		if (data == null)
+		{
+			return;
+		}
+
+		Texture2D icon = Global.byte2texture(data);
+		if (icon == null)
+		{
+			ShowStandIn(item, BrokenIcon);
+			return;
+		}
+
+		// A cached material is reused when one exists. Otherwise a new Item_Shader material is
+		// built around the decoded icon and stored under this id.
+		if (!ItemMat.ContainsKey(id))
+		{
+			Material mat = new Material(Item_Shader);
+			mat.mainTexture = icon;
+			ItemMat[id] = mat;
+		}
+		item.ItemTex.material = ItemMat[id];
+	}
+
+	/// <summary>
+	/// Shows LoadingIcon or BrokenIcon in the slot; does nothing when that picture is not set.
+	/// </summary>
+	private void ShowStandIn(SevenDayItem item, Texture2D picture)
+	{
+		if (picture == null)
+		{
+			return;
+		}
+
+		if (!StandInMat.ContainsKey(picture))
+		{
+			Material mat = new Material(Item_Shader);
+			mat.mainTexture = picture;
+			StandInMat[picture] = mat;
+		}
+		item.ItemTex.material = StandInMat[picture];
 	}
 
 	/// <summary>
@@ -273,8 +292,6 @@
 					isLoaded = true;
 					item.Pos = idef.mTypeID;
 					Items.Add(item);
-					Texture2D icon = new Texture2D(4, 4, Global.TextureFormatMode, false);
-					byte[] data;
 					string id = ToolsID2String.tran(idef.mIconID);
 
 					item.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
@@ -339,28 +356,7 @@
 					}
 
 					string url = "data/i/" + id + ".jpg";
-					data = Global.netload.LoadData(url, 4150);
-					if (data != null)
-					{
-						icon = Global.byte2texture(data);
-						if (icon != null)
-						{
-							if (ItemMat.ContainsKey(id))
-							{
-								item.ItemTex.material = ItemMat[id];
-							}
-							else
-							{
-								Material mat = new Material(Item_Shader);
-								mat.mainTexture = icon;
-								item.ItemTex.material = mat;
-								ItemMat[id] = mat;
-							}
-							icon = null;
-						}
-
-						data = null;
-					}
+					ShowIcon(item, id, url);
 				}
 			}
 
